Popped text can only drift in a straight line. Emphatic shouts such as a Stand's final cry or a time-stop call look exactly like quiet notices. Callers should be able to ask for a shake: the text jitters around its drifting path and the jitter fades out over its lifetime. Existing calls must look and behave exactly as they do now.

Today `Spawn` stores the start time, lifetime, drift vector and colour on the new `PopText`. `Update` then moves the object with `transform.position += drift * Time.deltaTime`, runs the shrink-in scale and the late fade. Motion is the only expressive knob a caller has apart from size and colour, and it is strictly linear. Every shout in the mod moves the same way. Callers range from a "+5" heal number to "ZA WARUDO!", and a big cry currently differs from a status line only in font size.

I want one optional trailing parameter on `Spawn`, a shake amplitude in world units, defaulting to 0. Existing calls all pass exactly six arguments, so they keep compiling and keep their behaviour. Other routes are worse. Baking the shake into the drift vector would make the text wander off, because every frame adds to the position. A separate spawn method would duplicate all the TextMeshPro styling. The fix for accumulation is to keep an `anchor` point that carries the drift. Each frame the transform is set to that anchor plus a fresh random offset, so the jitter never builds up.

The offset is `UnityEngine.Random.insideUnitCircle` scaled by `shake * (1f - u)`. The shake is strongest at spawn and dies to nothing as the text fades, which matches the pop-in/fade-out feel of the scale and alpha curves. I qualify `Random` with the `UnityEngine` namespace because `System` is also imported, as `Spawn` already does for the rotation. `insideUnitCircle` is a Vector2, so it is cast to Vector3. That puts the jitter in the text's plane with z left at 0. A negative amplitude makes no sense, so I clamp it to 0 with `Mathf.Max` when storing it. The anchor starts at `pos`, the same point the transform is placed at.

With shake 0 the offset is `Vector3.zero`. The anchor advances by exactly `drift * Time.deltaTime` per frame, the same step the transform takes now. Nothing else moves or parents these objects, so the text follows the same path as before. Take a call like the heal number with drift `Vector3.up * 1.5f`, life 0.7 and no shake. After 0.35 s it has risen about 0.525 units, as it does today. With shake 0.3, the same text at u = 0.5 is within 0.15 units of that point. At u = 0.9 it is within 0.03, and it settles onto the path just before it is destroyed at u >= 1. Scale and alpha are untouched.

A test should pin down three things. Zero shake reproduces the old per-frame position exactly. With nonzero shake, the distance from the anchor never exceeds `shake * (1 - u)`. And the anchor alone follows `pos + drift * elapsed`, whatever the jitter does. I leave the caller sites alone. Choosing which shouts should shake is a separate tuning pass.

@@ -17,8 +17,14 @@
         private float life;
         private Vector3 drift;
         private Color color;
+        private float shake;
+        private Vector3 anchor;
 
-        public static void Spawn(string s, Vector3 pos, Color color, float size, float life, Vector3 drift)
+        /// <summary>
+        /// Spawns the text at pos. shake is an optional jitter radius in world units around the
+        /// drifting path; it fades out over the lifetime. 0 (the default) keeps a steady drift.
+        /// </summary>
+        public static void Spawn(string s, Vector3 pos, Color color, float size, float life, Vector3 drift, float shake = 0f)
         {
             try
             {
@@ -42,6 +48,8 @@
                 pop.life = life;
                 pop.drift = drift;
                 pop.color = color;
+                pop.shake = Mathf.Max(0f, shake);
+                pop.anchor = pos;
             }
             catch (Exception e)
             {
@@ -55,7 +63,13 @@
         {
             float u = (Time.time - born) / life;
             if (u >= 1f) { Destroy(gameObject); return; }
-            transform.position += drift * Time.deltaTime;
+            // The anchor carries the drift; the shake is a fresh offset around it each frame, so
+            // it never accumulates. Its radius falls linearly from shake to 0 over the life.
+            anchor += drift * Time.deltaTime;
+            Vector3 jitter = shake > 0f
+                ? (Vector3)(UnityEngine.Random.insideUnitCircle * (shake * (1f - u)))
+                : Vector3.zero;
+            transform.position = anchor + jitter;
             // The text shrinks from 1.6 to 1 over the first 15% of its life, then holds. For
             // example, at u = 0.075 the scale is 1.3.
             transform.localScale = Vector3.one * (u < 0.15f ? Mathf.Lerp(1.6f, 1f, u / 0.15f) : 1f);
